AddProgramAlarmControl is harder to read than its job warrants. The path to the priority text box is spelled out again and again, the translated "Choose" text is looked up separately for showing the placeholder and for recognising it, and IsElementNotChoose tests for null twice after already using the object. propagateAlarmPriority buries two simple outcomes, overwrite or add, under several nested levels with two separate saves. Please simplify the control so each of these facts is stated once and the saving logic reads straight through. Behaviour, stored priorities and public members must stay exactly as they are.

The control moves an application object, a message and a priority between the UI and a reaction, and it also writes the chosen priority into the stored list. None of that is wrong today. The trouble is that the same small facts are restated in several places, and that the one method with real logic, propagateAlarmPriority, is shaped so that its two outcomes are hard to see.

The most frequent repetition is controlSetPriority.nUpDownPriority.Text. The NewCommandReaction getter reads it, the setter writes it, and propagateAlarmPriority reads it in three more spots: the null check, the overwrite of an existing entry and the construction of a new one. If the nested priority control ever exposes its value differently, five expressions have to follow. A private PriorityText property with a getter and a setter fits, because both directions are needed and the value is already handled as text everywhere.

The second repetition matters more, because two places have to agree. The AppObj getter builds a placeholder named with the translated "Choose" text when _appObj is null, and IsElementNotChoose recognises that placeholder by comparing the name with the same lookup. If someone changes the key in one place only, the placeholder passes for a real choice. A single private ChooseText makes the agreement explicit. It is typed as string, which is probably what the lookup returns, given that the result is compared with Name and handed to the AppObject constructor.

I keep ChooseText as a property that performs the lookup on every read, not a static field filled once. The present code asks the dictionary each time, so a field could freeze the text of an earlier language if the translation can change while the program runs. Whether it can is not something I need to settle, since the property behaves as today in either case.

IsElementNotChoose has a condition with three parts, and the last two are the same test, this.AppObj == null. Neither can help. The AppObj getter substitutes a new placeholder when the field is null, and the first part has already dereferenced the property before the null tests are reached. What remains is the name comparison, so the method can return it directly. With nothing chosen, the placeholder's name equals the text and the result is true under both versions. With an object named "Door 3", and assuming the translation is some other word, both give false.

An obvious alternative is to answer that question with _appObj == null. I avoid it, because it is not the same question. On the first opening of the picker the current AppObj, possibly the placeholder, is wrapped in a tree node, and afterwards the node's AppObject is assigned back to AppObj. If the dialog leaves the item untouched, the placeholder itself probably lands in _appObj. The field is then not null, yet the user has chosen nothing, and the name comparison still says so. The config window calls propagateAlarmPriority only when IsElementNotChoose returns false, so this distinction has a practical effect.

In appObjButton_Click the simplification is small. The list is declared with fully qualified type names although TreeViewItem is used unqualified a few lines below, an item is added in a separate statement, and the new dialog is cast with "as" to the very type it was constructed as. I build the list with its single item once the starting item is certain to exist, and call ShowDialog on the new object directly. The list still has to be a local variable because it is passed by ref, and element 0 is read back afterwards as before.

The main work is propagateAlarmPriority. Its guards are nested ifs, so everything else sits at least two levels deep. Inside comes a loop over the stored elements, an id check, a search for an AlarmProgram entry and another null check, with a save and a return at the innermost point. The add path follows the loop and ends with its own save. A reader has to trace the early return to see that the method does one of two things and saves the list in both cases.

I turn the guards into one early return that tests the same three things in the same order: the priority control, its text and _appObj. Then a query finds the existing alarm entry. If there is one, its priority is overwritten; if not, a new element is added; then the list is saved once. Building the new element goes into a private CreateElementPriority, where the two near-identical Add calls become one that picks PriorityText for AlarmProgram and "5" for any other type. The order of the log types is kept, since it is still a plain loop over PossibleLogTypes.

The query needs care to match the loop. Today an element with the right id but no AlarmProgram entry does not end the search; the loop moves on, and a later element with the same id can still match. So I filter by id, take each element's first AlarmProgram entry or null, and pick the first non-null one. Taking the first element by id and looking only inside it would be shorter but wrong when an object has two elements. SelectMany would also work for ordinary data, but it would raise a different exception if an element had no priorities collection, and I would rather not alter even that. Running LINQ over the list assumes it is an ordinary generic collection, which its typed elements and Add call make very likely.

Take an object with id 7 and priority text "2". If the stored list has an element for 7 whose AlarmProgram priority is "4", the present loop sets that to "2", saves and returns; the new code finds the same entry, sets "2" and saves. If the list has nothing for 7 and the object can log AlarmProgram and one other type, both versions append one element holding AlarmProgram with "2" and the other type with "5", and save once.

There is one oddity I deliberately leave alone. If an element for the object exists but has no AlarmProgram entry, the present code appends a second element with the same id instead of extending the first. Merging them looks tidier, but it would alter what is saved, and whatever reads the priorities may rely on the current result. This is a simplification, so the duplicate element stays possible exactly as it is now.

Nothing should change for callers. The config window constructs the control both with and without a reaction and calls IsElementNotChoose and propagateAlarmPriority; those signatures stay, including the lower-case method name. AppObj keeps its getter and setter and still raises the change notification, so the button binding is unaffected. Everything introduced is private.

Tests should pin down behaviour on the saved list: an existing alarm entry overwritten with its neighbours untouched, a missing object appended with "5" for the non-alarm types, a first element without an alarm entry followed by a second with one, and no save at all when _appObj is null. For the placeholder, a fresh control should report true from IsElementNotChoose, and false after a real object is assigned. Reading back NewCommandReaction after setting one with priority "2" covers both directions of PriorityText, provided the nested reaction control hands the same reaction back.

@@ -28,13 +28,34 @@
         /// "Choose" text and does not store it, so _appObj stays null until a real object is
         /// assigned.
         /// </summary>
-        public AppObject AppObj { get { if (this._appObj == null) return new AppObject(Translation.dictionary.Instance["Choose"]); else return this._appObj; } set { this._appObj = value; this.OnPropertyChanged(nameof(AppObj)); } }
+        public AppObject AppObj
+        {
+            get { return this._appObj == null ? new AppObject(ChooseText) : this._appObj; }
+            set { this._appObj = value; this.OnPropertyChanged(nameof(AppObj)); }
+        }
+
+        /// <summary>
+        /// The translated text that names the placeholder and by which it is recognised.
+        /// </summary>
+        private static string ChooseText
+        {
+            get { return Translation.dictionary.Instance["Choose"]; }
+        }
 
         /// <summary>
         /// Keeps the tree item from the last picker dialog, so reopening the picker starts from the
         /// previous choice.
         /// </summary>
         private TreeViewItem previouslySelectedTVI = null;
+
+        /// <summary>
+        /// The priority as it stands in the nested priority control.
+        /// </summary>
+        private string PriorityText
+        {
+            get { return controlSetPriority.nUpDownPriority.Text; }
+            set { controlSetPriority.nUpDownPriority.Text = value; }
+        }
 
         private AddProgramAlarmReaction commandReaction;
         public CommandReaction NewCommandReaction
@@ -46,7 +67,7 @@
                 if (commandReaction == null)
                     commandReaction = new AddProgramAlarmReaction();
                 commandReaction.Message = textBoxMessage.Text;
-                commandReaction.Priority = controlSetPriority.nUpDownPriority.Text;
+                commandReaction.Priority = PriorityText;
                 commandReaction.AppObj = this.AppObj;
                 controlCommandReaction.NewCommandReaction = commandReaction;
                 // The nested control's value replaces the cached instance; the "as" cast yields
@@ -59,7 +80,7 @@
                 commandReaction = value as AddProgramAlarmReaction;
                 this.AppObj = commandReaction.AppObj;
                 textBoxMessage.Text = commandReaction.Message;
-                controlSetPriority.nUpDownPriority.Text = commandReaction.Priority;
+                PriorityText = commandReaction.Priority;
                 controlCommandReaction.NewCommandReaction = commandReaction;
                 // SetControls runs after the assignment so the nested control shows the values of
                 // the reaction it was just given.
@@ -88,20 +109,12 @@
         {
             // True while the placeholder is shown, that is, while the name equals the translated
             // "Choose" text.
-            if (this.AppObj.Name == Translation.dictionary.Instance["Choose"] || this.AppObj == null || this.AppObj == null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.AppObj.Name == ChooseText;
         }
 
 
         private void appObjButton_Click(object sender, RoutedEventArgs e)
         {
-            List<System.Windows.Controls.TreeViewItem> items = new List<System.Windows.Controls.TreeViewItem>();
             if (previouslySelectedTVI == null)
             {
                 this.previouslySelectedTVI = new TreeViewItem();
@@ -109,8 +122,8 @@
                 // tree node so the dialog has a starting item.
                 previouslySelectedTVI.DataContext = new TreeNode<AppObjectNode>(new AppObjectNode(AppObj, false, null));
             }
-            items.Add(previouslySelectedTVI);
-            (new Actions.AppObjectsTreePage(ref items) as Actions.AppObjectsTreePage).ShowDialog();
+            List<TreeViewItem> items = new List<TreeViewItem> { previouslySelectedTVI };
+            new Actions.AppObjectsTreePage(ref items).ShowDialog();
             // The dialog receives the list by ref, and element 0 is read back as the user's
             // selection.
             previouslySelectedTVI = items[0];
@@ -121,44 +134,39 @@
         public void propagateAlarmPriority()
         {
             // Reads _appObj rather than AppObj, so the "Choose" placeholder is never saved.
-            if (this.controlSetPriority != null)
-                if (this.controlSetPriority.nUpDownPriority.Text != null && this._appObj != null)
-                {
-                    var list = MessagesSender.Instance.GetAppObjPriorities();
-                    foreach (var item in list)
-                    {
-                        if (item.ElementID == this._appObj.Id)
-                        {
-                            // If this object already has an AlarmProgram entry, only its priority
-                            // is overwritten, and the whole list is saved.
-                            LogPriority alarmPriority = item.ElementPriorities.Where(xx => xx.Ltype == LogType.AlarmProgram).FirstOrDefault();
-                            if (alarmPriority != null)
-                            {
-                                alarmPriority.Priority = this.controlSetPriority.nUpDownPriority.Text;
-                                MessagesSender.Instance.SaveAppObjPriorites(list);
-                                return;
-                            }
-                        }
-                    }
-                    // Otherwise a new entry covers every possible log type. For example, with
-                    // AlarmProgram plus one other type and priority text "2", it holds
-                    // (AlarmProgram, "2") and (other, "5").
-                    IEnumerable<LogType> logTypes = this._appObj.PossibleLogTypes;
-                    List<LogPriority> priorities = new List<LogPriority>();
+            if (this.controlSetPriority == null || PriorityText == null || this._appObj == null)
+                return;
 
-                    foreach (var item in logTypes)
-                    {
+            var list = MessagesSender.Instance.GetAppObjPriorities();
+            // Elements of this object without an AlarmProgram entry are passed over, so a later
+            // element with the same id can still match.
+            LogPriority alarmPriority = list
+                .Where(item => item.ElementID == this._appObj.Id)
+                .Select(item => item.ElementPriorities.FirstOrDefault(xx => xx.Ltype == LogType.AlarmProgram))
+                .FirstOrDefault(found => found != null);
 
-                        if (item == LogType.AlarmProgram)
-                            priorities.Add(new LogPriority(LogType.AlarmProgram, this.controlSetPriority.nUpDownPriority.Text));
-                        else
+            // If this object already has an AlarmProgram entry, only its priority is overwritten.
+            // The whole list is saved in both cases.
+            if (alarmPriority != null)
+                alarmPriority.Priority = PriorityText;
+            else
+                list.Add(CreateElementPriority());
+            MessagesSender.Instance.SaveAppObjPriorites(list);
+        }
 
-                            priorities.Add(new LogPriority(item, "5"));
-
-                    }
-                    list.Add(new Common.ElementPriority(this._appObj.Id, priorities));
-                    MessagesSender.Instance.SaveAppObjPriorites(list);
-                }
+        /// <summary>
+        /// Builds a new entry that covers every possible log type of the chosen object. For
+        /// example, with AlarmProgram plus one other type and priority text "2", it holds
+        /// (AlarmProgram, "2") and (other, "5").
+        /// </summary>
+        private Common.ElementPriority CreateElementPriority()
+        {
+            List<LogPriority> priorities = new List<LogPriority>();
+            foreach (LogType logType in this._appObj.PossibleLogTypes)
+            {
+                priorities.Add(new LogPriority(logType, logType == LogType.AlarmProgram ? PriorityText : "5"));
+            }
+            return new Common.ElementPriority(this._appObj.Id, priorities);
         }
     }
 }
